A guild can only report its lockdown for the instant a property is read. Each lockdown property checks the clock on its own, so two reads taken together can disagree around the moment a lockdown starts. Nothing can say where the guild will stand at another time or when that next changes, and members get no word of it in chat.

Let callers get one consistent lockdown state for now or any given UTC time, including its next change. Let the guild produce a chat line describing it, and tell members when a lockdown begins or ends. Existing lockdown properties must keep their results.

The lockdown properties are a handful of small getters stacked on one another. LockdownMinutes reads DateTime.UtcNow and gives the minutes left until the stored end time, or 0 once that has passed. PendingLockdownMinutes and IsInLockdown both start from LockdownMinutes and compare it with LOCKDOWN_MINUTES, which is 420 going by the comments there. NextLockdownMinutes reads the clock again for the other stored time.

The cause of the disagreement is that the moment is never an input. Every getter picks its own, so a caller that wants the whole picture gets it assembled from several instants. PitPlayer does exactly this, reading PendingLockdownMinutes, LockdownMinutes and NextLockdownMinutes one after the other. Most of the time the drift is harmless, but at the threshold it is not.

Take an end time that is 420 minutes and one millisecond away. IsLockdownPending sees slightly more than 420 minutes and answers true. If IsInLockdown is read two milliseconds later, it sees slightly less than 420 and also answers true. The guild is then both pending and active, a combination the rules are plainly meant to exclude. With a single captured time, only one phase can come out.

The same missing input explains the other gaps. Nobody can ask about a later time without copying the 420-minute arithmetic, and a test can only work by setting times relative to the real clock. Announcing a start or an end needs a comparison between two moments, which getters tied to the present cannot offer.

So I make the moment explicit. GetLockdownAt takes a UTC time and returns a small value, LockdownStatus, holding that time with the two stored times. Everything else is derived from those three: RemainingMinutes, PendingMinutes, NextMinutes, Phase and ChangeTimeUtc. The Lockdown property is the same thing for the current time. A struct suits this because it is a snapshot: if the guild's times move afterwards, a status already handed out still describes what was true when it was taken.

The existing properties stay and become one-line reads of that status, so there is one copy of the rules. With the end 500 minutes away, PendingLockdownMinutes gives 80 today and 500 minus 420 is still 80 afterwards, with IsLockdownPending true and IsInLockdown false. With the end 300 minutes away, pending is 0 and IsInLockdown is true, both before and after. Callers that read the old properties separately still get separate clock reads; the consistent answer comes from taking Lockdown once.

I keep the comparisons as they stand: more than 0 and at most 420 is active, above 420 is pending, anything else is neither. The subtraction and the conversion to minutes also stay the same, so the threshold falls where it does now. The phase is an enum rather than two booleans because the three cases exclude each other, and its zero value is NULL, in line with how the program's other enums name their empty value.

ChangeTimeUtc answers when a caller should look again. For a pending lockdown it is the end time less the window, for an active one the end time, and otherwise it is null. The subtraction has to stay inside the pending case. An end time that was never set is presumably DateTime.MinValue, and taking seven hours off that throws. In the pending case the end is more than seven hours after the status time, so the result cannot fall below the smallest date.

For the chat line, the private message of the day is the obvious model: a method that returns a ShowChatCommand on the guild channel for someone else to send. I follow that shape in GetShowLockdownChatCommand, but not its caching, because this text counts down and would be wrong a minute later. With 300 minutes left and no next time ahead it reads "Lockdown: active, ends in 5h 0m"; with 500 left it reads "Lockdown: pending, starts in 1h 20m". If a next time lies ahead, that is appended.

Durations are rounded up, so a lockdown with seconds left shows 1m rather than 0m. Converting ticks to a double can leave a minute count a hair above a whole number, which a bare ceiling would push to the next minute, so I round to four decimals first and hold the result at 1 or more. I use a long for the total because an end time near the maximum date is more minutes than an int holds.

Telling members about a start or an end is the part where I weigh alternatives. Sending from the time setters is tempting but wrong: CreateGuildCommand assigns NextLockdownTimeUtc while applying a received guild, so setters also run when state is merely being copied. They would also miss the real event, which is time passing rather than a value being assigned. Keeping a last announced phase in the guild would work, but it would be lost on restart and could announce an old lockdown again.

AnnounceLockdown therefore takes the two ends of an interval and compares the phases at each. If they are equal, or the interval runs backwards, it sends nothing and returns false. Moving forward with fixed times, a phase can only go from pending to active or to neither, or from active to neither, so the text is either that the lockdown has begun or that it has ended. A caller that passes adjoining intervals gets each crossing once. An interval long enough to skip the whole window yields just the ended line, which is the one still true. Changing the stored times between calls is not itself announced, and the doc comment says so.

The announcement goes through the guild's own Send on the MajorEvent channel, since it is an event and not talk. I leave durations out of that text because the command is probably kept in the guild's history, where a countdown would go stale. Something on the server still has to call this on a timer and decide when to show the chat line at login; that wiring belongs there, and until it exists no member sees a new message.

Tests should pin the phases at fixed times with the end 500, 300 and 0 minutes away, along with the minutes and ChangeTimeUtc for each, and a guild with no end time set should give NULL and null without throwing. They should check the two chat texts above, that an interval across the start announces once, that the adjoining one stays silent, and that a reversed interval returns false. I would keep test times a second clear of the 420-minute mark, because the comparison is made on doubles.

@@ -5,7 +5,8 @@
  * name. Chat goes through Send, which keeps a capped history per channel group and forwards each
  * command to connected members. When the guild is sent to a session, PreSendTo sends the deploy
  * dungeon and PostSendTo sends stats, money, conquest and, for the owning session only, the quest
- * tracker.
+ * tracker. Lockdown state is worked out by LockdownStatus from the two stored times and one given
+ * moment; the lockdown properties, the lockdown chat line and the announcements all read it there.
  */
 namespace ThePit.Logic.Guilds
 {
@@ -203,19 +204,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The lockdown state at the current time. Each read takes the clock once, so a caller that
+		/// needs several values should keep the result and read them all from it.
+		/// </summary>
+		public LockdownStatus Lockdown
+		{
+			get { return this.GetLockdownAt(DateTime.UtcNow); }
+		}
+
 		public bool IsLockdownPending
 		{
-			get { return this.PendingLockdownMinutes > 0; }
+			get { return this.Lockdown.Phase == LockdownPhase.Pending; }
 		}
 
 		public double PendingLockdownMinutes
 		{
 			get
 			{
-				var minutes = this.LockdownMinutes;
 				// Gives the minutes left before the active window starts. With the end 500 minutes
 				// away this returns 80; with it 300 minutes away it returns 0.
-				return minutes <= LOCKDOWN_MINUTES ? 0d : minutes - LOCKDOWN_MINUTES;
+				return this.Lockdown.PendingMinutes;
 			}
 		}
 
@@ -223,11 +232,10 @@
 		{
 			get
 			{
-				var minutes = this.LockdownMinutes;
 				// Active only while the end is more than 0 and at most 420 minutes away. For
 				// example, 300 minutes left means in lockdown, while 500 minutes left is only
 				// pending.
-				return minutes > 0d && minutes <= LOCKDOWN_MINUTES;
+				return this.Lockdown.Phase == LockdownPhase.Active;
 			}
 		}
 
@@ -235,9 +243,8 @@
 		{
 			get
 			{
-				var now = DateTime.UtcNow;
 				// Minutes remaining until the end time, or 0 once that time has passed.
-				return now < _lockdownEndTimeUtc ? (_lockdownEndTimeUtc - now).TotalMinutes : 0d;
+				return this.Lockdown.RemainingMinutes;
 			}
 		}
 
@@ -257,10 +264,9 @@
 		{
 			get
 			{
-				var now = DateTime.UtcNow;
 				// Applies the same clamp to 0 as LockdownMinutes, measured to the next scheduled
 				// lockdown.
-				return now < _nextLockdownTimeUtc ? (_nextLockdownTimeUtc - now).TotalMinutes : 0d;
+				return this.Lockdown.NextMinutes;
 			}
 		}
 
@@ -274,6 +280,19 @@
 				_nextLockdownTimeUtc = value;
 				this.OnChanged();
 			}
+		}
+
+		#endregion
+		#region [ Methods: Lockdown ]
+
+		/// <summary>
+		/// Gives the lockdown state as it stands at the given UTC time, judged by the end time and
+		/// next time the guild holds now. The result is a snapshot and does not follow later
+		/// changes to those times.
+		/// </summary>
+		public LockdownStatus GetLockdownAt(DateTime timeUtc)
+		{
+			return new LockdownStatus(timeUtc, _lockdownEndTimeUtc, _nextLockdownTimeUtc);
 		}
 
 		#endregion
@@ -328,6 +347,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the guild that its lockdown has begun or ended, if that happened after fromUtc and
+		/// up to toUtc. Returns whether a message was sent. Calling this with adjoining intervals
+		/// announces each start and end once. Setting a new lockdown time is not announced, only
+		/// the passing of the times the guild holds now.
+		/// </summary>
+		public bool AnnounceLockdown(DateTime fromUtc, DateTime toUtc)
+		{
+			if (toUtc <= fromUtc) return false;
+
+			var before = this.GetLockdownAt(fromUtc).Phase;
+			var after = this.GetLockdownAt(toUtc).Phase;
+			if (before == after) return false;
+
+			// Moving forward in time a phase never turns into Pending, so a change means the
+			// window was either entered or left. An interval that skips the whole window counts as
+			// left. The text carries no countdown, because it may be read again later.
+			var text = after == LockdownPhase.Active
+				? "The guild lockdown has begun."
+				: "The guild lockdown has ended.";
+
+			this.Send(ShowChatCommand.Get(ChatFilterType.MajorEvent, text));
+			return true;
+		}
+
 		protected override void PreSendTo(ISbServerSession session, HashSet<ISbNetSendable> tested)
 		{
 			// Before the guild data goes out, the deploy dungeon, if there is one, is sent to the
@@ -362,6 +406,12 @@
 				(_showMotdChatCommand = ShowChatCommand.Get(ChatFilterType.Guild, "Private MOTD: " + this.PrivateMotd));
 		}
 
+		public ShowChatCommand GetShowLockdownChatCommand()
+		{
+			// Built anew on every call, unlike the MOTD command, because the text counts down.
+			return ShowChatCommand.Get(ChatFilterType.Guild, "Lockdown: " + this.Lockdown.Describe());
+		}
+
 		public SetGuildPrivateMotdCommand GetSetPrivateMotdCommand()
 		{
 			if (_setPrivateMotdCommand != null) return _setPrivateMotdCommand;
@@ -370,6 +420,153 @@
 			_setPrivateMotdCommand.Set(this);
 
 			return _setPrivateMotdCommand;
+		}
+
+		#endregion
+		#region [ Types: Lockdown ]
+
+		/// <summary>
+		/// Where a guild stands in relation to its lockdown window. The phases exclude each other.
+		/// </summary>
+		public enum LockdownPhase
+		{
+			/// <summary>
+			/// No lockdown lies ahead: the end time was never set or has been reached.
+			/// </summary>
+			NULL,
+			/// <summary>
+			/// The end time is further away than the length of the window.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The window has started and its end has not been reached.
+			/// </summary>
+			Active
+		}
+
+		/// <summary>
+		/// The lockdown state of a guild at one moment. All values are measured from TimeUtc, so
+		/// they always agree with each other.
+		/// </summary>
+		public struct LockdownStatus
+		{
+			private readonly DateTime _timeUtc;
+			private readonly DateTime _endTimeUtc;
+			private readonly DateTime _nextTimeUtc;
+
+			internal LockdownStatus(DateTime timeUtc, DateTime endTimeUtc, DateTime nextTimeUtc)
+			{
+				_timeUtc = timeUtc;
+				_endTimeUtc = endTimeUtc;
+				_nextTimeUtc = nextTimeUtc;
+			}
+
+			/// <summary>
+			/// The moment this state describes.
+			/// </summary>
+			public DateTime TimeUtc
+			{
+				get { return _timeUtc; }
+			}
+
+			public LockdownPhase Phase
+			{
+				get
+				{
+					var minutes = this.RemainingMinutes;
+					if (minutes <= 0d) return LockdownPhase.NULL;
+
+					return minutes <= LOCKDOWN_MINUTES ? LockdownPhase.Active : LockdownPhase.Pending;
+				}
+			}
+
+			/// <summary>
+			/// Minutes until the lockdown ends, whether or not it has started, or 0 without one.
+			/// </summary>
+			public double RemainingMinutes
+			{
+				get { return this.GetMinutesUntil(_endTimeUtc); }
+			}
+
+			/// <summary>
+			/// Minutes until the lockdown starts, or 0 unless it is pending.
+			/// </summary>
+			public double PendingMinutes
+			{
+				get
+				{
+					var minutes = this.RemainingMinutes;
+					return minutes <= LOCKDOWN_MINUTES ? 0d : minutes - LOCKDOWN_MINUTES;
+				}
+			}
+
+			/// <summary>
+			/// Minutes until the next scheduled lockdown, or 0 once that time has passed.
+			/// </summary>
+			public double NextMinutes
+			{
+				get { return this.GetMinutesUntil(_nextTimeUtc); }
+			}
+
+			/// <summary>
+			/// When the phase changes next: the start of a pending lockdown, the end of an active
+			/// one, or null if there is neither.
+			/// </summary>
+			public DateTime? ChangeTimeUtc
+			{
+				get
+				{
+					switch (this.Phase)
+					{
+						case LockdownPhase.Pending:
+							// Subtracted only here, where the end is known to be far enough away.
+							// An end time that was never set would fall below the smallest date.
+							return _endTimeUtc.AddMinutes(-LOCKDOWN_MINUTES);
+						case LockdownPhase.Active:
+							return _endTimeUtc;
+						default:
+							return null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts the state into words, for example "active, ends in 5h 0m".
+			/// </summary>
+			public string Describe()
+			{
+				string text;
+				switch (this.Phase)
+				{
+					case LockdownPhase.Pending:
+						text = "pending, starts in " + FormatMinutes(this.PendingMinutes);
+						break;
+					case LockdownPhase.Active:
+						text = "active, ends in " + FormatMinutes(this.RemainingMinutes);
+						break;
+					default:
+						text = "none";
+						break;
+				}
+
+				var next = this.NextMinutes;
+				return next > 0d ? text + ", next scheduled in " + FormatMinutes(next) : text;
+			}
+
+			private double GetMinutesUntil(DateTime targetUtc)
+			{
+				return _timeUtc < targetUtc ? (targetUtc - _timeUtc).TotalMinutes : 0d;
+			}
+
+			private static string FormatMinutes(double minutes)
+			{
+				// Rounds up to whole minutes, so that time still left never shows as 0m. The inner
+				// rounding drops the tiny excess a whole number of minutes can carry as a double.
+				var total = Math.Max(1L, (long)Math.Ceiling(Math.Round(minutes, 4)));
+				if (total < 60) return total + "m";
+
+				return (total / 60) + "h " + (total % 60) + "m";
+			}
 		}
 
 		#endregion
